The seasonal grid builder only translates one way: given a row and a column it gives back a date. Nothing answers the opposite question, so code holding a weekly point must scan the whole grid to learn where that point belongs. Let callers ask, for a date and a series, which grid positions show that date's week. Return every matching position, latest day first, and nothing when the grid has no place for it or the series does not exist. Answers must follow the current display order and season rules. Existing headers, counts and dates stay as they are.

The builder describes a grid whose rows are days of the year and whose columns are season years, repeated once per series. GetDateAt goes from a cell to a date: it fetches the day and the season year, drops the year by one when the day falls after the top day, and aligns the result up to myWeekEndDOW. There is no route back. Anyone starting from a data point has to call the forward mapping over rows and columns until a date matches, which is wasteful and pushes knowledge of the layout outside the class.

The inverse is less obvious than it looks, because the forward mapping is many to one. Rows are individual days, but every result is aligned to the week end, so up to seven neighbouring rows give the same date. Take a Friday week end and a top day of 30 Jun. In season 2022 the row for 30 Jun gives Thursday 30 Jun 2022, which aligns up to Friday 1 Jul 2022. The row for 29 Jun in that season gives the same Friday.

The same week can also straddle two seasons. The row for 1 Jul lies after the top day, so in season 2023 it maps to calendar year 2022 and again gives 1 Jul 2022. One weekly point therefore sits in season 2023 on one row and in season 2022 on the six rows from 25 to 30 Jun. Returning a single position would hide that, so I want FindCells to return a list of positions.

The order of that list has to be fixed if callers are to rely on it. I start at the week end and walk back one day at a time for seven days, so the latest day that has a cell always comes first. For 1 Jul 2022 that is the 1 Jul row in season 2023, followed by 30 Jun down to 25 Jun in season 2022, provided the grid holds those rows and seasons. A caller that only wants one position takes the first.

Walking the whole week also matters when the rows do not cover the year. Suppose only March rows exist, season 2022 is present, and the point is Friday 1 Apr 2022. Looking up 1 Apr alone finds nothing, yet the rows for 26 to 31 Mar all align up to that Friday. The walk skips the missing row and returns those six, with 31 Mar first. A date inside the week, say Wednesday 30 Mar, gives the same answer, since the date is aligned to its week end before the walk begins.

The season rule is the part most likely to drift. At present Add(DateTime) tests doy > TopDayOfYear, Add(CUDate) tests !isUpYear(doy), and GetDateAt applies the opposite shift in its own block. A lookup would make a fourth copy. I prefer to state the rule once in each direction, as getUpYear and getCalendarYear next to isUpYear, and have storing, reading and searching all go through them. isUpYear is doy <= TopDayOfYear, the complement of the comparison in the DateTime overload, so 15 Aug 2022 with a top day of 30 Jun still files under 2023 and 10 Mar 2022 still files under 2022.

With that in place the two Add overloads differ only in the type they accept, so both can hand over to one private addDay. What must survive is the order: updateMinMax runs before the day is filed, because a new maximum can move the top day. Each overload keeps that call first. Both set additions still run before the change flags are tested, and the caches are still cleared only if something changed.

For the search itself I could loop over every row and compare days, but a caller placing a full timeline would pay that for each of seven days per point. Two small tables are enough: an array from day to row, and a dictionary from season year to column. I fill them by calling getDayOfYearAt and getUpYearAt for each index, the very methods GetDateAt uses. The display order then needs no index arithmetic of its own, and the two directions cannot disagree about it.

The array needs a stable integer for each day. The ordinary day number will not do: in a common year 1 Mar is day 60, and in a leap year day 60 is 29 Feb. So I place each day in the leap year 2000 and take its day number there, which gives 60 for 29 Feb and 61 for 1 Mar whatever year the query comes from. I would rather not key a dictionary on CUDayOfYear, since that would rest on its equality and hashing, which I would first have to check.

29 Feb leaves one deliberate limit. The walk visits real calendar dates, so it reports a 29 Feb row only for a year that has that day. What the forward mapping gives for that row in a common year depends on GetDate, which still has to be checked. I do not want the search to guess, so the summary comment states the limit.

The tables must go stale together with the headers. clearViews is the natural place, as it already runs when the top day moves or a new day or season is added. SeasonCountLimit is different: its setter passes the value straight to myMasters and clears nothing. If myMasters trims its years at that point, a cached column would be wrong, so the setter drops the lookup tables. I leave the header caches alone there, because nothing in this task calls for changing when the headers refresh.

Several inputs should simply find nothing. A series index below zero or at or above the series count has no column, so the list is empty. With no seasons the dictionary is empty and no day matches; the fill loop runs to myMasters.Count, so getUpYearAt is never called for a season that does not exist. Dates in the first and last years DateTime supports are turned away before alignment, because stepping across a week there can leave the valid range. That also covers DateTime.MinValue.

For the column, the season's position is offset by the series index times the number of seasons, which matches headers that repeat once per series and indexes that wrap modulo the season count. If 2023 is in column 0 and 2022 in column 1, the straddling week for series 1 gives master index 2 for the 1 Jul row and 3 for the June rows. The existing public members keep their signatures, and the spreadsheet time series writer that creates this builder with no arguments needs no change.

A test should pin the round trip first: for a point within the grid, every returned cell passed to GetDateAt gives the week end of that point. Beyond that I would cover the week across the top day with its order, the March-only case, a second series, and both settings of IsNewestOnTop on one builder, so that a stale table would show. A 1 Mar lookup in a common year with a 29 Feb row present guards the day key. Finally, an empty builder, an out-of-range series and DateTime.MinValue should each give an empty list.

@@ -5,7 +5,8 @@
  * finds the min, max and season cutoff. It sets TopDayOfYear from the max, then walks day by day
  * from weekStart(min) and feeds each kept day into myMasters and myDetails. The header strings are
  * cached until clearViews runs. Master headers repeat once per series, and master indexes wrap
- * modulo the season count.
+ * modulo the season count. FindCells goes the other way, from a date to the cells that show its
+ * week. Its lookup tables are built on first use and dropped along with the header strings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 
 	public class CUSeasonalityWeekBuilder : ICUSeasonalityBuilder
 	{
+		/// <summary>
+		/// A position in the grid, in the same indexes that GetDateAt takes.
+		/// </summary>
+		public struct Cell
+		{
+			public readonly int DetailIndex;
+			public readonly int MasterIndex;
+
+			public Cell(int detailIndex, int masterIndex)
+			{
+				DetailIndex = detailIndex;
+				MasterIndex = masterIndex;
+			}
+		}
+
+		const int DaysPerWeek = 7;
+		const int NoIndex = -1;
+
+		/// <summary>
+		/// Days are numbered within this leap year, so 29 Feb has a number of its own.
+		/// </summary>
+		const int LeapYear = 2000;
+		const int DaysInLeapYear = 366;
+
 		CUSeasonalityYearHeaders myMasters = new CUSeasonalityYearHeaders();
 		CUSeasonalityYearDetails myDetails = new CUSeasonalityYearDetails();
 
@@ -31,6 +56,14 @@
 
 		ICoreArrayViewT<string> myDetailHeadersView;
 		ICoreArrayViewT<string> myMasterHeadersView;
+
+		/// <summary>
+		/// Lookup tables for FindCells, in display order. Both are null until buildLookups runs.
+		/// Days without a row hold NoIndex.
+		/// </summary>
+		int[] myDetailIndexByDay;
+		Dictionary<int, int> mySeasonIndexByYear;
+
 		DateTime myMinT = DateTime.MaxValue;
 		DateTime myMaxT = DateTime.MinValue;
 
@@ -97,7 +130,7 @@
 			set
 			{
 				// The masters copy the details' pair flag so both axes format alike. Header text
-				// depends on the top day, so both caches are dropped.
+				// depends on the top day, so the header caches and cell lookups are dropped.
 				myDetails.TopDayOfYear = value;
 				myMasters.IsPair = myDetails.IsHeaderPair;
 				clearViews();
@@ -141,40 +174,23 @@
 			// itself then stays in its calendar year.
 			updateMinMax(t);
 
-			int iYear = t.Year;
-			CUDayOfYear doy = t;
-
-			// Days after the top day count toward the next season. With a top day of 30 Jun, 15
-			// Aug 2022 is filed under 2023, while 10 Mar 2022 stays under 2022.
-			if (doy > TopDayOfYear)
-			{
-				iYear += 1;
-			}
+			addDay(t, t.Year);
+		}
+
+		public void Add(CUDate d)
+		{
+			// As in Add(DateTime), the top day has to be settled before the day is filed.
+			updateMinMax(d);
+
+			addDay(d, d.Year);
+		}
+
+		void addDay(CUDayOfYear doy, int year)
+		{
+			int iYear = getUpYear(doy, year);
 
 			// Both adds run, even if the first reports a change, so the master and detail sets
 			// stay in step.
-			bool isMasterChanged = myMasters.Add(iYear);
-			bool isDetailChanged = myDetails.Add(doy);
-
-			if (isMasterChanged || isDetailChanged)
-			{
-				clearViews();
-			}
-		}
-
-		public void Add(CUDate d)
-		{
-			updateMinMax(d);
-
-			int iYear = d.Year;
-			CUDayOfYear doy = d;
-
-			// Like Add(DateTime), this overload drops the header caches when a new season or day is added.
-			if (!isUpYear(doy))
-			{
-				iYear += 1;
-			}
-
 			bool isMasterChanged = myMasters.Add(iYear);
 			bool isDetailChanged = myDetails.Add(doy);
 
@@ -279,6 +295,8 @@
 			set
 			{
 				myMasters.CountLimit = value;
+				// The limit may change which seasons are held, and FindCells must not use old ones.
+				clearLookups();
 			}
 		}
 
@@ -327,15 +345,11 @@
 			CUDayOfYear doy = getDayOfYearAt(detailIndex);
 			int upYear = getUpYearAt(masterIndex);
 
-			// Days after the top day belong to the season labelled one year later. So season 2023
-			// with a top day of 30 Jun maps 15 Aug to 2022.
-			if (!isUpYear(doy))
-			{
-				upYear -= 1;
-			}
-
-			// AlignUp to myWeekEndDOW means the result can differ from the stored day.
-			CUDate td = doy.GetDate(upYear).AlignUp(myWeekEndDOW);
+			int year = getCalendarYear(doy, upYear);
+
+			// AlignUp to myWeekEndDOW means the result can differ from the stored day, and that
+			// neighbouring days share one result. FindCells returns all of them.
+			CUDate td = doy.GetDate(year).AlignUp(myWeekEndDOW);
 			return td;
 		}
 		
@@ -361,6 +375,47 @@
 			dt = GetTimeAt(detailIndex, masterIndex);
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the cells of one series that show the week containing t, latest day first. This
+		/// is the inverse of GetDateAt, which gives the week end of t for each returned cell. The
+		/// list is empty when the grid has no such cell. A 29 Feb row is returned only for a year
+		/// that has that day.
+		/// </summary>
+		public List<Cell> FindCells(DateTime t, int seriesIndex)
+		{
+			List<Cell> cells = new List<Cell>();
+
+			if (seriesIndex < 0 || seriesIndex >= mySeriesCount)
+			{
+				return cells;
+			}
+
+			// Stepping through a week here could leave the DateTime range. This also covers the
+			// DateTime.MinValue that GetTimeAt returns on failure.
+			if (t.Year == DateTime.MinValue.Year || t.Year == DateTime.MaxValue.Year)
+			{
+				return cells;
+			}
+
+			buildLookups();
+			DateTime lastDay = weekEnd(t, myWeekEndDOW);
+
+			// Each day is looked up by itself, because a filter can drop part of a week and the
+			// top day can split a week between two seasons.
+			for (int i = 0; i < DaysPerWeek; i++)
+			{
+				int detailIndex;
+				int seasonIndex;
+				if (tryFindDay(lastDay.AddDays(-i), out detailIndex, out seasonIndex))
+				{
+					cells.Add(new Cell(detailIndex, seriesIndex * myMasters.Count + seasonIndex));
+				}
+			}
+
+			return cells;
+		}
+
 #region File Format
 
 		/// <summary>
@@ -520,6 +575,69 @@
 			return doy;
 		}
 
+		bool tryFindDay(DateTime day, out int detailIndex, out int seasonIndex)
+		{
+			CUDayOfYear doy = day;
+			detailIndex = myDetailIndexByDay[getDayKey(doy)];
+			bool hasSeason = mySeasonIndexByYear.TryGetValue(getUpYear(doy, day.Year), out seasonIndex);
+
+			return hasSeason && detailIndex != NoIndex;
+		}
+
+		void buildLookups()
+		{
+			if (myDetailIndexByDay != null)
+			{
+				return;
+			}
+
+			// Both tables are filled through the getters that GetDateAt uses, so they follow the
+			// same display order.
+			int[] detailIndexByDay = new int[DaysInLeapYear + 1];
+			for (int i = 0; i < detailIndexByDay.Length; i++)
+			{
+				detailIndexByDay[i] = NoIndex;
+			}
+
+			for (int i = 0; i < myDetails.Count; i++)
+			{
+				detailIndexByDay[getDayKey(getDayOfYearAt(i))] = i;
+			}
+
+			Dictionary<int, int> seasonIndexByYear = new Dictionary<int, int>();
+			for (int i = 0; i < myMasters.Count; i++)
+			{
+				seasonIndexByYear[getUpYearAt(i)] = i;
+			}
+
+			myDetailIndexByDay = detailIndexByDay;
+			mySeasonIndexByYear = seasonIndexByYear;
+		}
+
+		void clearLookups()
+		{
+			myDetailIndexByDay = null;
+			mySeasonIndexByYear = null;
+		}
+
+		static int getDayKey(CUDayOfYear doy)
+		{
+			return doy.GetDate(LeapYear).ToDateTime().DayOfYear;
+		}
+
+		int getUpYear(CUDayOfYear doy, int year)
+		{
+			// Days after the top day count toward the next season. With a top day of 30 Jun, 15
+			// Aug 2022 is filed under 2023, while 10 Mar 2022 stays under 2022.
+			return isUpYear(doy) ? year : year + 1;
+		}
+
+		int getCalendarYear(CUDayOfYear doy, int upYear)
+		{
+			// This undoes getUpYear. Season 2023 with a top day of 30 Jun maps 15 Aug to 2022.
+			return isUpYear(doy) ? upYear : upYear - 1;
+		}
+
 		bool isUpYear(CUDayOfYear doy)
 		{
 			return doy <= TopDayOfYear;
@@ -548,6 +666,7 @@
 		{
 			myDetailHeadersView = null;
 			myMasterHeadersView = null;
+			clearLookups();
 		}
 
 		void clearMinMax()
